If the user switches to another app while a login is being checked, the answer is handled as though the login screen were still showing. An error alert then can bring the app down, and a successful login can pull the profile up over another app, or close the screen with no profile opened. The visible result should wait until the user returns to the login screen. The account must still be stored, and the rest of the app told, as soon as the answer arrives, even if the screen never comes back. Logins answered while the screen is showing must behave as today.

The login screen awaits model.Auth() and then reacts on the spot. A reply with Error set shows user.Message in a CustomAlert, a good reply saves the user, starts the profile, notifies the observers and finishes, and the catch shows LocalSettings.LoginFailedMessage. None of these branches asks whether the screen is still in front. The wait is a network request, so it can easily last long enough for someone to press Home or take a call.

The failure branch is the worse one. The alert goes through Show with SupportFragmentManager, so CustomAlert is probably a dialog fragment, and the fragment manager refuses such a transaction with an IllegalStateException once the activity's state has been saved. That happens as the screen goes to the background. When user.Error is true, the Show inside the try throws, the catch takes it for a failed login, and it calls Show on the same fragment manager, which throws again. This second exception has no handler around it in these lines, so ProgressDialog.Close() is skipped and the app most likely crashes.

The success branch does not throw, but it misbehaves in another way. StartActivity from the background either pulls the profile over whatever the user is doing or, on newer Android versions that restrict background starts, may do nothing. Finish() runs regardless, so in the second case the login screen disappears and the user never gets the profile that a login is supposed to open.

What I want is to split the outcome into what is true at once and what the user has to see. Saving the user and telling the observers belong to the first group. The alerts, the start of the profile and the closing of the screen belong to the second, and those should run only while the screen is in front. I keep a flag, isInFront, and a queue of waiting steps. RunWhenInFront runs a step directly if the flag is set and otherwise queues it, and OnPostResume sets the flag and works the queue off in order.

I choose OnPostResume over OnResume because fragment transactions are dependable there: by then the fragment manager has left its saved state behind. The flag drops in OnPause, which is earlier than strictly needed, since state is saved after that point. The cost is that a screen which is paused but partly visible, for instance beside another app on some Android versions, holds its alert until it gets focus again. I accept that, because the exact moment of saving differs between Android versions and OnPause precedes it on all of them.

A simpler route would be to commit the alert while allowing state loss, or to swallow the exception in the catch. Both avoid the crash, but the user may come back to an unchanged login form with no word on why nothing happened. Dropping the result when the screen is away has the same flaw. Holding the message is only a little more code and gives the right answer, and the same mechanism covers the profile start, which an alert-only remedy would leave broken.

Order matters in the success branch. Today it is save, start the profile, notify, finish. I pass the start and the finish as two separate steps with the notification between them, so for a screen in front the sequence is exactly the same. For a screen in the background, save and notify happen immediately, and the start followed by the finish waits in the queue. Folding both into one step would have moved the notification to one side or the other for everybody, which nobody needs.

Take a user who types guest1, submits and presses Home, and a reply with Error true and the message "Wrong password". Under the present lines the first Show throws, the catch tries the login-failed alert, that throws too, and the progress dialog is not closed by this handler. Under the new lines isInFront is false, so ShowAlert queues one step, the catch is never entered and ProgressDialog.Close() runs. On return, OnPostResume shows "Wrong password" once, and the queue is empty again.

With a good reply under the same conditions, the present lines call SaveUserInfo, StartActivity, NotifyObservers(true) and Finish() one after another in the background. The new lines call SaveUserInfo and NotifyObservers(true) and leave two steps waiting. When the user comes back, the profile starts and the login screen closes behind it. If the user returns before the reply arrives, OnPostResume finds nothing to do, the flag is already true when the answer comes, and everything runs directly.

One case does change deliberately. If the screen is destroyed before it returns, its queue goes with it, so the profile no longer opens from a screen that is gone. The account is stored and the observers have been told by then, so the login itself is not lost; only the jump to the profile is. A failure message is lost in that case as well, which seems right, because the attempt it describes belonged to a form that no longer exists. I do not write waiting steps into the saved instance state, since that state is normally captured before a background reply arrives.

The flag and the queue live in the instance, not in anything static. That fits how the rest of the program uses this class: the menu fragment starts it by type and the container registers it as multi-instance, so two login screens must not share waiting steps. No construction or start call has to change. I need no locking, since the continuation after the await should resume on the UI thread, the same thread that runs OnPause and OnPostResume. The empty-login alert goes through ShowAlert too, so all three messages are built in one place; it follows a tap on the form, so it is practically always shown directly.

Tests should pin down both sides of the flag. With the screen resumed, an error reply shows its message immediately, and a good one keeps the order save, start, notify, finish. With the screen paused, an error reply or a thrown exception shows nothing and throws nothing, and a single alert follows on resume; a good reply saves and notifies before any resume and starts the profile only afterwards. A second pause and resume should then show nothing further, which proves that steps leave the queue when they run.

@@ -2,10 +2,13 @@
  * Login screen built on the shared LogInActivity. It adds a header and an underlined
  * forgot-password link, checks that a login was typed, then authenticates through the user model's
  * Auth call. On success it saves the returned user, opens the profile, tells auth observers and
- * closes itself. A server error or a thrown exception shows an alert instead. Registration is
+ * closes itself. A server error or a thrown exception shows an alert instead. The answer can come
+ * while another app is in front; the user is then saved and observers are told at once, but the
+ * profile, the alert and the closing wait until this screen is back in front. Registration is
  * started for a result, so a finished sign-up also closes this screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Android.App;
 using Android.Content;
@@ -25,6 +28,17 @@
         /// screen.
         /// </summary>
         private const int RegistrationActivityCode = 1;
+
+        /// <summary>
+        /// True from OnPostResume until OnPause. Only then may a login result become visible.
+        /// </summary>
+        private bool isInFront;
+
+        /// <summary>
+        /// Visible steps of a login result that arrived while the screen was not in front, in the
+        /// order in which they have to run.
+        /// </summary>
+        private readonly Queue<Action> waitingSteps = new Queue<Action>();
 
 		protected override void OnCreate(Android.OS.Bundle savedInstanceState)
 		{
@@ -58,7 +72,7 @@
 
             if (!string.IsNullOrWhiteSpace(errorString))
             {
-                new CustomAlert(this, errorString, positiveButtonCode: () => { }).Show(SupportFragmentManager, "alertBuilder");
+                ShowAlert(errorString);
                 return;
             }
 
@@ -68,31 +82,72 @@
 		    {
                 var user = await model.Auth();
                 // A reply with Error set still counts as a completed call; its Message is shown as
-                // it is.
+                // it is, as soon as the screen is in front.
                 if (user.Error)
                 {
-                    new CustomAlert(this, user.Message, positiveButtonCode: () => { }).Show(SupportFragmentManager, "alertBuilder");
+                    ShowAlert(user.Message);
                 }
                 else
                 {
+                    // Saving and notifying never wait for the screen, so the login counts even if
+                    // the user does not come back to it.
                     AuthorizationHelper.SaveUserInfo<CoffeeShopUserModel>(this, user);
-                    StartActivity(typeof(CoffeeShopProfileActivity));
+                    RunWhenInFront(() => StartActivity(typeof(CoffeeShopProfileActivity)));
                     // Observers learn of the login only after the user has been saved, so they can
                     // read the stored model.
                     AuthStateChangedSubject.GetInstance().NotifyObservers(true);
-                    Finish();
+                    RunWhenInFront(() => Finish());
                 }
             }
 		    catch (Exception)
 		    {
                 // Any exception from the request, including network failures, ends up in this
                 // generic login-failed alert.
-                new CustomAlert(this, LocalSettings.LoginFailedMessage, positiveButtonCode: () => { }).Show(SupportFragmentManager, "alertBuilder");
+                ShowAlert(LocalSettings.LoginFailedMessage);
 		    }
 
             // Reached after both success and failure, because the exception is caught above, so
             // the progress dialog is always closed.
             ProgressDialog.Close();
+        }
+
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            // Fragments can be shown safely from here on, which is not certain yet in OnResume.
+            isInFront = true;
+
+            while (waitingSteps.Count > 0)
+            {
+                waitingSteps.Dequeue().Invoke();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            // The state may be saved any time after this, and showing an alert would then throw.
+            isInFront = false;
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Runs the step at once if the screen is in front, otherwise when it next comes back.
+        /// </summary>
+        private void RunWhenInFront(Action step)
+        {
+            if (isInFront)
+            {
+                step();
+            }
+            else
+            {
+                waitingSteps.Enqueue(step);
+            }
+        }
+
+        private void ShowAlert(string message)
+        {
+            RunWhenInFront(() => new CustomAlert(this, message, positiveButtonCode: () => { }).Show(SupportFragmentManager, "alertBuilder"));
         }
 
         protected override void OnRegisterClick(object sender, EventArgs e)
